The channel tests cover a used channel, an empty name and an unparsable Used flag, but never a channel that is switched off. A named channel whose Used flag is false should report no name, and the spelling of the flag should not matter.

The tests build channels through the Channel helper, which writes a Channels block with one SingleChannel element holding a Used parameter and a Device Name parameter. Every channel passed to it so far has Used set to "true", or to "yes" in the case that expects a FormatException. One comment already says that an empty Device Name gives null "even though Used is true". That wording assumes Used matters on its own, but no test ever sets it to false. A regression that ignored the flag and returned the name of a disabled channel would pass the whole suite.

I want a case that pins this down. The other tests already use Theory with InlineData, so a small Theory fits. It pairs each Used value with the expected result. "false" and "False" should both give null. "True" with a capital letter should give the name. The capitalised true does two jobs. It shows that the same channel and name come back once the flag is on, so the null is really caused by the flag and not by something else in the setup. It also pins down the spelling question. The parser probably reads Used with ordinary boolean parsing, which ignores case and throws FormatException for "yes". That matches the existing throwing test, but it still has to be checked against the parser.

I put the channel at number 3 so the case also checks the n - 1 mapping at a channel number the other tests do not use. Channel(3, "false", "UV_3") should make GetChannelName(2) give null. Channel(3, "True", "UV_3") should make the same call give "UV_3". InlineData accepts null as the expected string, and Assert.Equal with a null expected works the same as Assert.Null here.

The header comment lists what the helper builds and how indexes map. I add a sentence there saying that a channel only has a name when its Used parameter is true, so the comment explains the new case. No existing assertion changes.

@@ -3,7 +3,8 @@
  * and debug flags, the demo file name and the COM port, together with the defaults used when a
  * setting is absent. Parse wraps a Driver fragment. Channel builds a Channels block holding one
  * channel named SingleChannel plus n, which GetChannelName finds at index n - 1; for example,
- * SingleChannel2 is at index 1.
+ * SingleChannel2 is at index 1. A channel has a name only when its Used parameter is true, in any
+ * letter case; otherwise GetChannelName gives null even though a Device Name is set.
  */
 using System;
 using GalleVan.LC200Series.PELC200DADUtils;
@@ -86,6 +87,18 @@
         Assert.Null(parser.GetChannelName(2));
     }
 
+    [Theory]
+    [InlineData("false", null)]
+    [InlineData("False", null)]
+    [InlineData("True", "UV_3")]
+    public void OnlyAUsedChannelHasAName(string used, string expected)
+    {
+        // The Device Name is set in every case, so only the Used flag decides the result.
+        var parser = Parse(Channel(3, used, "UV_3"));
+
+        Assert.Equal(expected, parser.GetChannelName(2));
+    }
+
     [Fact]
     public void AUsedFlagThatIsNoBooleanThrows()
     {
